When an altitude window constraint finds nothing usable, its summary only says that there is no qualifying window in the next 24 hours. That sentence reads the same whether the target never climbs to the configured minimum or climbs well past it without a window that qualifies. The user cannot tell whether to lower the altitude or shorten the required time. Whenever the summary reports no qualifying window in the next 24 hours, with or without rise and set offsets, it should also give the target's highest altitude in that period, roughly when it occurs, and whether that meets the minimum.

Three summaries end in a dead end today. With offsets configured, the text says there is no qualifying window now and adds " No qualifying window in the next 24 hours." Without offsets, a target that is too low gets " It has no qualifying altitude window in the next 24 hours.", and a target that is high enough but sets too soon gets " There is no qualifying window in the next 24 hours." None of them says how high the target actually gets. The comment beside the offset summary confirms that the issue code is AltitudeNeverSatisfied whenever no next window exists, so the code does not separate the causes either.

Two inputs show the gap. Take a minimum of 35 degrees and a target now at 12 degrees. If its best altitude over the coming day is 31.2, the summary says it is 12.0° high, that the Project needs 35.0°, and that there is no qualifying window in the next 24 hours. If the best altitude is 52.4 but the window is shorter than the required minutes, the summary is word for word the same. The first user has to lower the minimum altitude; the second has to shorten the continuous time.

The missing fact is the peak altitude over the same 24 hours that the sentence mentions. I append one sentence to each of the three texts. In the first example it says the target climbs no higher than 31.2°, near the time of the peak, so the minimum altitude is out of reach. In the second it says the target reaches 52.4° near that time, which is high enough, but not in a qualifying window. The existing sentences stay as they are, so the new one only follows them.

I considered splitting AltitudeNeverSatisfied into two issue codes, but clients probably match on that string, and a new code would still not tell the user how far off the minimum is. I also considered adding the peak to the JSON facts. That would widen a payload that other code may read or store, for a need that is about the sentence a person sees. Keeping the change in the summary leaves verdicts, transition times, codes and facts alone.

To find the peak I sample AltitudeSolver.AltitudeDegrees once a minute from now to 24 hours ahead and keep the highest value. The method already gives the altitude at any instant, so I need nothing new from the solver. The sky turns about a quarter of a degree per minute, so a sample at most thirty seconds from the true peak is off by about an eighth of a degree at worst, and usually far less because altitude flattens out there. The scan costs 1441 evaluations, so it runs only in the branches that have no next window. The evaluator is registered as a singleton, and static helpers with local variables keep it free of shared state.

The wording for a high enough peak needs care. It would be tempting to say the window is too short, but with a rise offset the next window may simply start beyond the 24-hour limit. Saying the altitude is reached "but not in a qualifying window" holds in both cases. A peak exactly equal to the minimum counts as high enough, matching the inclusive comparison used for the current altitude.

Some edges are acceptable. A target already descending can have its peak at the current instant, which is why the scan starts there. A target that never rises gets a negative peak, which is still a correct answer. Since FormatDegrees keeps one decimal, a peak of 34.96 against a minimum of 35 prints as 35.0° while being called out of reach; the decision uses the unrounded value, so only the displayed figure looks odd.

Tests should fix the clock and cover a target whose peak is below the minimum and one that clears it but needs more minutes than it has, checking which closing sentence appears. The offset route needs the same pair, and the case that is high enough now but sets too soon needs one. Another should check that a summary naming a next window carries no peak sentence.

@@ -156,7 +156,9 @@
                 currentWindowMinutes = currentWindow?.End is { } end ? (end - now).TotalMinutes : (double?)null
             }, SequenceValueTypeRegistry.JsonOptions);
             var summary = !satisfied
-                ? $"{context.TargetName} has no qualifying altitude window now." + (nextWindow is not null ? $" The next begins at {nextWindow.Start:O}." : " No qualifying window in the next 24 hours.")
+                ? $"{context.TargetName} has no qualifying altitude window now." + (nextWindow is not null
+                    ? $" The next begins at {nextWindow.Start:O}."
+                    : " No qualifying window in the next 24 hours." + DescribePeak(context.Target, site, parsed.MinimumAltitudeDegrees, now))
                 : $"{context.TargetName} is inside its configured altitude window" + (currentWindow!.End is not null ? $" until {currentWindow.End:O}." : ".");
             // The issue code is AltitudeNeverSatisfied whenever no next window exists, even if a
             // too-short window is current; otherwise a current window means TooShort, and no
@@ -213,7 +215,7 @@
         if (!satisfiedNow)
         {
             var notice = nextQualifyingStart is null
-                ? " It has no qualifying altitude window in the next 24 hours."
+                ? " It has no qualifying altitude window in the next 24 hours." + DescribePeak(context.Target, site, parsed.MinimumAltitudeDegrees, now)
                 : $" It next has a long enough window near {nextQualifyingStart.Value:O}.";
             return Result(ProjectConstraintVerdict.Unsatisfied, factsObject,
                 $"{context.TargetName} is {FormatDegrees(currentAltitude)} high; this Project needs {FormatDegrees(parsed.MinimumAltitudeDegrees)}.{notice}",
@@ -225,7 +227,7 @@
         // Clamps a missing or negative duration to zero before it is formatted.
         var currentMinutes = Math.Max(0, continuous?.TotalMinutes ?? 0);
         var nextInformation = nextQualifyingStart is null
-            ? " There is no qualifying window in the next 24 hours."
+            ? " There is no qualifying window in the next 24 hours." + DescribePeak(context.Target, site, parsed.MinimumAltitudeDegrees, now)
             : $" The next qualifying window begins near {nextQualifyingStart.Value:O}.";
         return Result(ProjectConstraintVerdict.Unsatisfied, factsObject,
             $"{context.TargetName} is high enough now, but it sets in {currentMinutes.ToString("0", CultureInfo.InvariantCulture)} minutes; this Project " +
@@ -276,6 +278,48 @@
     /// One decimal in invariant culture, so 35.26 becomes "35.3°".
     /// </summary>
     private static string FormatDegrees(double value) => value.ToString("0.0", CultureInfo.InvariantCulture) + "°";
+
+    /// <summary>
+    /// Follows a "no qualifying window in the next 24 hours" sentence and says whether height is
+    /// the obstacle. With a 35° minimum, a 31.2° peak is out of reach, while a 52.4° peak is high
+    /// enough but not in a window that qualifies.
+    /// </summary>
+    private static string DescribePeak(
+        ObjectCoordinates target,
+        SiteLocation site,
+        double minimumAltitudeDegrees,
+        DateTimeOffset now)
+    {
+        var (peakAltitude, peakAt) = FindPeakAltitude(target, site, now, now.AddHours(24));
+        return peakAltitude < minimumAltitudeDegrees
+            ? $" It climbs no higher than {FormatDegrees(peakAltitude)}, near {peakAt:O}, so the minimum altitude is out of reach."
+            : $" It reaches {FormatDegrees(peakAltitude)} near {peakAt:O}, which is high enough, but not in a qualifying window.";
+    }
+
+    /// <summary>
+    /// Samples the altitude once a minute, both ends included, and returns the highest sample with
+    /// its time. Altitude changes by at most about 0.25° per minute, so that step is fine enough
+    /// for a summary.
+    /// </summary>
+    private static (double Altitude, DateTimeOffset At) FindPeakAltitude(
+        ObjectCoordinates target,
+        SiteLocation site,
+        DateTimeOffset from,
+        DateTimeOffset searchEnd)
+    {
+        var peakAltitude = AltitudeSolver.AltitudeDegrees(target, site, from);
+        var peakAt = from;
+        for (var at = from.AddMinutes(1); at <= searchEnd; at = at.AddMinutes(1))
+        {
+            var altitude = AltitudeSolver.AltitudeDegrees(target, site, at);
+            if (altitude > peakAltitude)
+            {
+                peakAltitude = altitude;
+                peakAt = at;
+            }
+        }
+        return (peakAltitude, peakAt);
+    }
 
     /// <summary>
     /// The first result argument is always passed as default; the rest come straight from the
